Furniture has no idea whether it is open or closed. Calling Open on a door that is already open replays the whole opening animation, so the door snaps shut and swings open again. Closing a chest that is halfway through opening starts the Close clip from its first frame, so the lid jumps to fully open before it comes down. The time returned is then a full clip length instead of the time actually left.

Furniture should know its open or closed state and expose it, along with whether it is still moving. It should also allow marking a piece as open when the place loads. Asking for the state it is already in should play nothing and report only the time still left. Turning back mid-way should continue from the current pose.

At present `Play` takes a state name, calls `animator.Play(state)`, looks up the clip through `GetAnimationClip`, and uses the full clip length as the duration. It stores the callback and the finishing time and returns that duration. Nothing records which way the furniture was last moved, and nothing records how far the previous clip had got. Every call is therefore treated as if the furniture were at rest at the opposite end of its travel. That assumption fails in two ordinary situations: a repeated request, and a reversal while the furniture is still moving.

Take a door whose Open and Close clips are each 1.0 second long. Open at t = 0 returns 1.0, and `doneTime` becomes 1.0. Suppose the character is interrupted and the furniture is closed at t = 0.4. Today Close starts from the beginning of the Close clip, so the pose jumps to fully open. The call returns 1.0, and the door takes a second to close from a position it never actually reached. The other case: the door is open and at rest at t = 5, and Open is called again. Today the Open clip restarts, the door flicks to its closed pose and swings open over another second, and the caller waits a full 1.0 for something that was already true.

The fix needs a notion of state. I want a public `IsOpen` that reflects the direction of the last request. That is, it is true while the furniture is opening as well as once it is open, because what callers care about is the target and not the pose in between. I also want `IsMoving`, which is simply whether `doneTime` lies in the future. Since `doneTime` starts at zero, a fresh piece of furniture reports not moving, which is correct.

The initial state cannot always be "closed". A scene may contain a door that stands open. I add a serialized `startsOpen` flag and keep the runtime state in a nullable `isOpen`, so that `IsOpen` is `isOpen ?? startsOpen` until the first Open or Close. I prefer this to setting the state in an `Awake`, because `Seat` and `Surface` derive from this class and probably could declare their own lifecycle methods. A base `Awake` could then be silently hidden, whereas the nullable field needs no lifecycle at all. The tooltip says the animator is expected to begin in the matching pose. Forcing a pose from code would be a separate decision about how the prefabs are built.

`Open` and `Close` now pass a direction instead of a state name, and `Play` picks the state name itself. When the requested direction equals the current one, nothing new is played. If the furniture is at rest, the remaining time is zero. `doneTime` is already in the past, so the new callback fires at the next `FixedUpdate`, just as it does today for furniture without an animator. If the furniture is still moving the same way, the call returns what is left of the running clip, and the new callback takes over and fires when that clip ends. In the t = 5 example the call now returns 0, and `onDone` runs at the next physics step with no animation played.

For a reversal, I remember `playingLength`, the length of the clip currently driving the furniture. With `remaining` equal to `doneTime - Time.time` clamped at zero, the running clip has reached normalized time `1 - remaining / playingLength`. If the Close clip is the Open clip played backwards, the same pose in the other clip lies at `remaining / playingLength`. So the new clip starts there, through `animator.Play(state, -1, from)`, and the duration becomes `length * (1 - from)`. Passing -1 as the layer matches the default that the one-argument call used, so the layer behaviour stays the same. In the t = 0.4 example, `remaining` is 0.6 and `from` is 0.6, so Close starts at 60% of its clip with the door 40% open. The call returns 0.4, and `doneTime` becomes 0.8.

The mirrored-clips assumption is the one real modelling choice here. An alternative would be to read the animator's current normalized time from its state info. However, that reflects the animator's last evaluated frame rather than the time this call happens, and it would bind the logic to layer 0. Working from the durations the class already tracks stays consistent with how `doneTime` is used for the callback. I state the assumption in a comment next to the calculation.

Edge cases. When nothing is moving, `remaining` is 0, so `from` is 0 and the clip plays from the start with its full length, which is exactly today's behaviour for the normal case. `Mathf.Clamp01` guards against a `remaining` larger than the stored length. `playingLength` of zero, as before any animation or with a missing clip, avoids the division and starts from 0. For furniture without an animator the duration stays 0 while the state still toggles, so `IsOpen` is meaningful for props that simply appear open or closed. A pending callback that has not fired yet because `FixedUpdate` has not run is replaced, which is the same "takes over" rule the existing comment describes.

Callers mostly keep working unchanged. The open subaction probably uses the returned duration as its time-out and hands `Succeed` as the callback. A zero return with the callback at the next fixed step is what it already gets for furniture without an animation, and the ordering comment on `FixedUpdate` still holds. The close path in that subaction, when an opening is cancelled, now reverses smoothly instead of snapping. The subactions that test `HasAnimation` are unaffected. The visible differences for callers are the shorter returned durations in the repeated and reversing cases and the absence of a replayed animation. These are exactly what is being asked for, so the doc comments on `Open` and `Close` and the class summary must say so.

A test should pin down three things. First, `IsOpen` follows `startsOpen` until the first call and then follows the last request. Second, Open on open furniture at rest returns 0 and invokes the callback at the next fixed update. Third, with one-second clips, Close issued 0.4 seconds into an Open returns 0.4 and calls back at 0.8, while a second Open issued during the opening returns the time remaining without restarting.

The `GetAnimationClip` extension is still called the way it is now, and `Mathf` comes from the engine namespace the file already imports, so no new import is needed.

@@ -8,6 +8,8 @@
     /// An entity of a place that stays there: doors, chests, tables, chairs.
     /// Furniture with an animator opens and closes (its Open and Close states); the agent animations,
     /// when set, are what a character plays to open or close it.
+    /// It keeps track of whether it is open, so that asking for the state it is already in plays nothing,
+    /// and turning it back half way goes on from where it has got to.
     /// </summary>
     public class Furniture : Entity
     {
@@ -16,13 +18,29 @@
         [SerializeField]
         private Animator animator;
 
+        [SerializeField]
+        [Tooltip("Whether it is open when the place is loaded (its animator should then start in the Open pose)")]
+        private bool startsOpen;
+
         public Character.Animations agentOpenAnimation = Character.Animations.None;
         public Character.Animations agentCloseAnimation = Character.Animations.None;
 
         private System.Action onDone;
         private float doneTime;
+        private float playingLength;
+        private bool? isOpen;
 
         public bool HasAnimation => animator != null;
+
+        /// <summary>
+        /// Whether it is open, or being opened.
+        /// </summary>
+        public bool IsOpen => isOpen ?? startsOpen;
+
+        /// <summary>
+        /// Whether an opening or closing is still playing.
+        /// </summary>
+        public bool IsMoving => Time.time < doneTime;
 
         public bool RequiresAgentToOpen => agentOpenAnimation != Character.Animations.None;
 
@@ -34,37 +52,58 @@
         }
 
         /// <summary>
-        /// Plays the opening; onDone is called when it is over.
+        /// Plays the opening; onDone is called when it is over. A closing under way is turned back from
+        /// where it has got to. Furniture already open, or being opened, plays nothing new, and onDone
+        /// is called when it is (at the next physics step if it already is).
         /// </summary>
-        /// <returns>How long the opening lasts, in seconds</returns>
+        /// <returns>How long until it is open, in seconds</returns>
         public double Open(System.Action onDone = null)
         {
-            return Play(OpenState, onDone);
+            return Play(true, onDone);
         }
 
         /// <summary>
-        /// Plays the closing; onDone is called when it is over.
+        /// Plays the closing; onDone is called when it is over. An opening under way is turned back from
+        /// where it has got to. Furniture already closed, or being closed, plays nothing new, and onDone
+        /// is called when it is (at the next physics step if it already is).
         /// </summary>
-        /// <returns>How long the closing lasts, in seconds</returns>
+        /// <returns>How long until it is closed, in seconds</returns>
         public double Close(System.Action onDone = null)
         {
-            return Play(CloseState, onDone);
+            return Play(false, onDone);
         }
 
-        private double Play(string state, System.Action onDone)
+        private double Play(bool open, System.Action onDone)
         {
+            bool wasOpen = IsOpen;
+            float remaining = Mathf.Max(0f, doneTime - Time.time);
+            isOpen = open;
+
+            // a new opening or closing takes over from the one that was playing
+            this.onDone = onDone;
+
+            // already open (or closed), or on the way there: nothing new to play,
+            // it is over when the one playing is
+            if (open == wasOpen)
+                return remaining;
+
             float duration = 0f;
 
             if (animator)
             {
-                animator.Play(state);
+                string state = open ? OpenState : CloseState;
                 var clip = animator.GetAnimationClip(state);
-                if (clip)
-                    duration = clip.length;
+                float length = clip ? clip.length : 0f;
+
+                // turning back half way: the new clip starts where the other one has brought the furniture,
+                // taking each clip to be the other played backwards
+                float from = playingLength > 0f ? Mathf.Clamp01(remaining / playingLength) : 0f;
+
+                animator.Play(state, -1, from);
+                playingLength = length;
+                duration = length * (1f - from);
             }
 
-            // a new opening or closing takes over from the one that was playing
-            this.onDone = onDone;
             doneTime = Time.time + duration;
 
             return duration;
